The "Autostart" check mark in the tray menu can show a state that is not really stored in the registry. If writing the Run entry fails, or the Run key does not exist, the menu still shows the new state. On the very first start, the program also records that autostart was configured even when nothing was written, so it never tries again. Changes made to the Run entry from outside while the program runs are not reflected either. The check mark should always match what the registry actually holds, and a failed first-run registration should be retried on the next start.

Today the autostart state flows one way: the menu item decides and the registry is asked to follow. SetAutostart returns nothing. It opens the current user's Run key writable with OpenSubKey, and if that key is absent the null-conditional calls simply do nothing. In that case it still logs "Autostart aktiviert" as if the entry had been written. If the registry throws, the catch logs the error and shows a message box, but the caller never learns that anything went wrong.

This matters in two callers. In InitializeTrayIcon, the first-run block calls SetAutostart(true) and then sets isInAutostart to true without condition. It also calls SaveAutostartConfigured, which writes the AutostartConfigured marker. If the registration failed, the check mark starts out ticked, and because HasAutostartBeenConfigured now finds the marker, no later start will try again. In OnAutostartChanged, CheckOnClick has already toggled Checked before the handler runs. A failed write therefore leaves the menu showing the state the user asked for, not the state that exists.

Take a fresh profile where the Run key is missing. At first start, IsInAutostart returns false and HasAutostartBeenConfigured returns false. SetAutostart(true) gets a null key, writes nothing and logs success. isInAutostart becomes true, the marker is saved, and the menu shows a check mark although nothing will start at logon. With my changes, enabling uses Registry.CurrentUser.CreateSubKey on the Run path, which creates the key when it is missing. The value is written and SetAutostart returns true, so the check mark and the marker are both correct.

Take a second case where the user clicks the item to enable autostart and SetValue throws, for example an access error. Today the message box appears, Checked stays true, and reopening the menu still shows it ticked. With my changes, SetAutostart returns false, and OnAutostartChanged sets the check mark back to whatever IsInAutostart reads, which is false here. The user sees the error and an unticked item.

So SetAutostart returns a bool. It returns true after the value is written or removed, and false from the catch. Callers can act on the result while the logging and message box stay in one place. For enabling, I switch to CreateSubKey instead of adding a separate "create if missing" branch. That mirrors what SaveAutostartConfigured already does for its own key and removes the silent null path altogether. If CreateSubKey ever yields null, I throw an InvalidOperationException inside the try. It lands in the existing catch, so that case also reports failure rather than false success. For disabling I keep OpenSubKey with the null-conditional DeleteValue. A missing Run key means there is nothing to remove, so reporting success is accurate. The existing comment about the key being null and the calls doing nothing becomes false for the enable branch, so I rewrite it to describe each branch separately.

In the first-run block, isInAutostart now takes the return value of SetAutostart(true). The marker is saved and the "automatisch eingetragen" message is logged only when that value is true. On failure I log a warning and write no marker, so the next start treats autostart as never configured and tries again. One alternative is to save the marker anyway, to avoid a repeated error dialog on every start. But then a transient failure would permanently leave a user without autostart, and the menu item alone would have to recover it. Since a failure is already surfaced through the message box, retrying seems like the better trade.

To correct the check mark I must not trigger OnAutostartChanged again. Otherwise reverting after a failed enable would call SetAutostart(false), and that would write to the registry, the opposite of what correcting the display should do. The constructor already relies on ordering: Checked is set before the handler is attached. For later corrections I add a small helper that detaches the handler, sets Checked and reattaches it. It returns early when the value already matches, which avoids pointless churn. I prefer this over a boolean "suppress" field because the unsubscribe and resubscribe are local and cannot be left in a wrong state by an early return elsewhere.

The Run entry can also change while the program is running. Another instance's menu, the registry editor, or an uninstall script could add or remove the value. The check mark is read only once, in the constructor, so it goes stale. I hook ContextMenuStrip.Opening and refresh the check mark from IsInAutostart each time the menu opens, through the same silent helper. The handler takes (object, EventArgs). Method group conversion accepts that for the CancelEventHandler delegate through parameter contravariance, so no extra using directive is needed. The subscription sits right after the ContextMenuStrip is created. autostartMenuItem is assigned a few lines later, and Opening can only fire once the icon is visible and clicked, so the field is set by then.

For edge cases, IsInAutostart returns false on any registry error. If the registry becomes unreadable, a refresh shows the item unticked. I think that is the honest display, because the program cannot confirm an entry it cannot read. A failed disable reverts to what IsInAutostart reads, normally true, so the user still sees autostart as active. The modal MessageBox inside SetAutostart runs while CheckedChanged is being handled. That already happens today and is harmless, because the revert happens only after the box closes.

Nothing changes for callers outside the class. The constructor signature and behaviour for Application.Run stay the same. The registry value names, the stored executable path and the AutostartConfigured marker format are unchanged, so existing installations keep working. SetAutostart is private, so changing its return type affects only the two call sites in this class, and both are updated.

A test should pin down four things, probably with the registry access abstracted or run against a scratch hive. First, a failed enable from the menu leaves Checked false and no Run value. Second, a failed first-run registration leaves no AutostartConfigured value, and the next construction attempts registration again. Third, a missing Run key is created on enable and the value equals the executable path. Fourth, deleting the Run value externally and then opening the menu clears the check mark without calling SetAutostart.

The rest of the file, including the file watcher, printing and settings reload, is unaffected. The fix stays within the autostart menu item, its registry writes and the first-run logic.

@@ -47,6 +47,9 @@
     private void InitializeTrayIcon()
     {
         contextMenu = new ContextMenuStrip();
+        // The Run entry can be changed outside this program while it is running, so the check
+        // mark is read from the registry again each time the menu opens.
+        contextMenu.Opening += OnContextMenuOpening;
         
         // Menüpunkte
         var openFolderItem = new ToolStripMenuItem("Druckordner öffnen");
@@ -62,16 +65,25 @@
         // Auto-Registrierung nur beim allerersten Start (wenn noch nie konfiguriert)
         if (!isInAutostart && !HasAutostartBeenConfigured())
         {
-            SetAutostart(true);
-            isInAutostart = true;
+            // Only a registration that actually reached the registry counts. If it fails, the
+            // first run is not recorded, so the next start tries again.
+            isInAutostart = SetAutostart(true);
             
-            // Registriere dass Autostart jetzt konfiguriert wurde
-            SaveAutostartConfigured();
-            Serilog.Log.Information("Print Service automatisch in Autostart eingetragen");
+            if (isInAutostart)
+            {
+                // Registriere dass Autostart jetzt konfiguriert wurde
+                SaveAutostartConfigured();
+                Serilog.Log.Information("Print Service automatisch in Autostart eingetragen");
+            }
+            else
+            {
+                Serilog.Log.Warning("Print Service konnte nicht automatisch in Autostart eingetragen werden");
+            }
         }
         
         // Checked is set before the CheckedChanged handler is attached, so setting the initial
-        // check mark writes nothing to the registry.
+        // check mark writes nothing to the registry. Later corrections go through
+        // SetAutostartCheckedSilently for the same reason.
         autostartMenuItem.Checked = isInAutostart;
         autostartMenuItem.CheckedChanged += OnAutostartChanged;
         
@@ -208,8 +220,33 @@
     private void OnAutostartChanged(object sender, EventArgs e)
     {
         // This runs after CheckOnClick has already toggled Checked, so the new state is what gets
-        // written.
-        SetAutostart(autostartMenuItem.Checked);
+        // written. If writing fails, the check mark is put back to what the registry really holds
+        // instead of showing a state that was never stored.
+        if (!SetAutostart(autostartMenuItem.Checked))
+        {
+            SetAutostartCheckedSilently(IsInAutostart());
+        }
+    }
+
+    private void OnContextMenuOpening(object sender, EventArgs e)
+    {
+        SetAutostartCheckedSilently(IsInAutostart());
+    }
+
+    /// <summary>
+    /// Changes the check mark without raising CheckedChanged, so correcting the display never
+    /// writes to the registry.
+    /// </summary>
+    private void SetAutostartCheckedSilently(bool isChecked)
+    {
+        if (autostartMenuItem.Checked == isChecked)
+        {
+            return;
+        }
+
+        autostartMenuItem.CheckedChanged -= OnAutostartChanged;
+        autostartMenuItem.Checked = isChecked;
+        autostartMenuItem.CheckedChanged += OnAutostartChanged;
     }
 
     private bool IsInAutostart()
@@ -227,31 +264,46 @@
         }
     }
 
-    private void SetAutostart(bool enable)
-    {
-        try
-        {
-            // The key is opened writable. If the Run key is absent, key is null and the ?. calls
-            // do nothing. DeleteValue with false does not throw when the value is already missing.
-            using var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+    /// <summary>
+    /// Returns true only when the Run entry is in the requested state afterwards. On failure the
+    /// error is logged and shown, and false is returned so the caller can correct the check mark.
+    /// </summary>
+    private bool SetAutostart(bool enable)
+    {
+        try
+        {
             if (enable)
             {
+                // CreateSubKey opens the Run key writable and creates it if it is absent, so a
+                // missing key no longer makes the registration silently do nothing.
+                using var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+                if (key == null)
+                {
+                    throw new InvalidOperationException("Run-Schlüssel konnte nicht geöffnet werden");
+                }
+
                 // The current executable path is stored, so the entry points to wherever the
                 // program was started from at the time it was registered.
-                key?.SetValue("AnhangExporterPrintService", System.Windows.Forms.Application.ExecutablePath);
+                key.SetValue("AnhangExporterPrintService", System.Windows.Forms.Application.ExecutablePath);
                 Serilog.Log.Information("Autostart aktiviert");
             }
             else
             {
+                // If the Run key is absent, key is null and there is nothing to remove.
+                // DeleteValue with false does not throw when the value is already missing.
+                using var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
                 key?.DeleteValue("AnhangExporterPrintService", false);
                 Serilog.Log.Information("Autostart deaktiviert");
             }
+
+            return true;
         }
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "Fehler beim Ändern der Autostart-Einstellung");
             MessageBox.Show("Fehler beim Ändern der Autostart-Einstellung.", "Fehler", 
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
     }
 
